The prototype scene that is built in code has nothing visible in it. Every prop's art is a mesh with no vertices, so the player, lamp, beer, trays and folder never draw. The lamp, tray and drink markers sit 0.9 m up with nothing under them, and there is no sun light. Anyone who joins sees a bare grey slab.

The prototype should look like a small office. Props should show as coloured boxes, and desks should stand under the desk-height markers. The floor should have walls along its edge and a daylight source.

All of this has to stay inside the scene builder, with no new asset files.

Right now every networked prefab except the trays gets its look from Visual. That helper makes a child GameObject with a MeshFilter and a MeshRenderer and assigns `new Mesh { name = name }`. That mesh has no vertices and no triangles. The player's "Body", the lamp's "Shade", the beer's "Can" and the "Folder" are all correctly placed, parented and scaled, but none of them has anything to draw. The renderer has no material either. The trays don't call Visual at all, so apart from their TextMesh label they exist only as box colliders. The summary comment calls this "A blank mesh without a collider", and that is exactly what it produces.

The map markers show the second gap. The lamp and both tray points are placed at y 0.9, and the drink points at y 0.92. Those are desk heights, but the only live geometry Build creates is the floor, whose top face is at y 0. Anything spawned on a marker therefore floats almost a metre above the floor. The lobby camera looks across an empty 40 by 40 slab. There is also no light: the only Light in the file is the lamp's bulb, and that sits on a template under the inactive holder.

The first thing I need is a real box mesh and a usable material. The file has no asset references and I don't want to add any. The cheapest source is the engine's own primitive. `GameObject.CreatePrimitive(PrimitiveType.Cube)` already builds the floor, and its MeshFilter and MeshRenderer carry the built-in unit cube and the pipeline's default material.

So at the top of Build I create one throwaway cube and read those two shared assets into static fields, `cube` and `baseMaterial`. I deactivate the cube at once so its collider never joins the physics scene, then hand it to Object.Destroy. Destroying the GameObject does not touch the shared mesh or material.

The fields are reassigned on every Build rather than cached behind a null check, so no stale reference survives if the static state outlives a play session.

I considered two other ways to get a material. `Shader.Find` with a named shader would tie the prototype to one render pipeline, and in a build the shader could be stripped. Copying the default material avoids both problems. For the mesh, I could write the 24 vertices of a cube by hand. That is more code for the same mesh Unity already has.

I also looked at giving each Visual a CreatePrimitive of its own and destroying the collider. That would not work here. Destroy is deferred to the end of the frame, and the templates are dormant copies that NetworkSession may clone. A collider still waiting for destruction could be copied into instances, and Visual's promise of "no collider" would quietly break.

Visual now takes a Color. It assigns the shared cube mesh and a fresh tinted copy of the base material, made by a small Tint helper. A separate Material per call means a component that later changes one renderer's colour cannot recolour every other prop through a shared material.

NetworkLamp.Configure still receives the shade's MeshRenderer, exactly as before, so the only difference for it is that the renderer now has a material. The lamp also gets a thin "Stand" visual from y 0 to 0.7 under the shade, which runs from 0.7 to 0.9. Together they fill the 0.9 m box collider the lamp already has.

Each tray gets a "Tray" visual matching its collider: centre (0, 0.05, 0), size 0.6 by 0.1 by 0.45. It is green for InTray and red for anything else. That follows the rule the label line already uses, where any kind other than InTray is treated as OUT, and I fold that remark into one comment covering both tint and label.

For the furniture I add two helpers. Block is live scenery: a CreatePrimitive cube with its collider kept, because players and props should be able to stand on it. It is placed by world centre and size under an "Office" parent at the origin, and tinted through Tint.

Desk builds on Block. It takes the point where the top face should be centred and a footprint, and makes a box whose height equals that point's y. Since the floor's top face is at y 0, the desk always reaches the floor exactly. For the IN tray marker at (0, 0.9, -5) with a footprint of 1.4 by 0.8, the desk is centred at (0, 0.45, -5) with size 1.4 by 0.9 by 0.8, so its top is at 0.9. Today that same marker has nothing under it.

The lamp marker and the drink points are too close for separate desks. The lamp is at z 4 and the drinks are at z 3.7, so two boxes of different heights would overlap. I give them one back counter instead. Its Bounds start at the lamp point, encapsulate every drink point, and then Expand by (0.6, 0, 0.6), which is 0.3 m more on each side in x and z.

In depth that counter runs from 3.4 to 4.3, which covers the lamp's collider at 3.8 to 4.2. Its top uses the lamp marker's height, 0.9. Cans spawned at 0.92 therefore start two centimetres clear of the surface rather than inside it. Its width follows however many drink points MapLayout.RequiredDrinkPoints asks for, so nothing in it is hard-coded to a count.

Reading the markers for this means the three Point calls can no longer be written inline inside layout.Configure. I pull them into locals first and pass the same transforms on, so MapLayout receives exactly what it does today.

The walls are four Blocks, each 3 m tall and 0.2 m thick, centred on the edges of the floor's top face at ±20 in x and z. The lobby camera at (0, 8, -14), pitched 30° down, sits well inside them and still meets the floor near its centre, so that comment stays true. The floor itself gets a tinted copy of the base material.

A directional "Sun" at Euler (50, -30, 0) lights the room. It is steep enough to reach the desk tops and angled so that the walls shade differently. Like the floor and the office, the sun lives outside the holder, so it is live from the first frame.

The header comment changes to mention the tinted box art, the sun, the desks under the markers and the walls. The order it describes for the Configure calls on the inactive session object does not change, and none of that block is touched.

The new desks could still sit where NetworkSession.SpawnPosition puts players. That is probably not the case for the tray and counter footprints, but it still has to be checked against the spawn slots.

A play-mode test should check several things:
- the player's Body mesh has vertices;
- no Visual child carries a collider;
- each desk's top face (centre y plus half its height) equals its marker's y;
- the back counter's bounds contain the lamp and every drink marker;
- the prefab templates still sit under an inactive holder with their Configure calls done before activation.

@@ -1,8 +1,9 @@
 /*
  * Builds the playable prototype at startup without a scene file. Rule and definition assets are
- * made in memory, each networked prefab gets its root from Solid, box art from Visual and then its
- * own component setup, and the floor, lobby camera and map marker points are placed in the open
- * scene. Build then hands the player, lamp, beer, trays, folder, rule assets and camera to
+ * made in memory, each networked prefab gets its root from Solid, tinted box art from Visual and
+ * then its own component setup, and the floor, lobby camera, sun and map marker points are placed
+ * in the open scene, with desks standing under the markers and walls along the floor's edge.
+ * Build then hands the player, lamp, beer, trays, folder, rule assets and camera to
  * NetworkSession through its Configure methods. Those calls must all land while the session object
  * is still inactive. Tray and Point repeat the collider, label and parenting steps that each
  * prefab or marker needs.
@@ -25,12 +26,25 @@
     /// </summary>
     public static class PrototypeScene
     {
+        // Unity's built-in cube mesh and default material, read from a throwaway primitive at the
+        // start of every Build so that Visual, Block and Desk can share them.
+        static Mesh cube;
+        static Material baseMaterial;
+
         /// <summary>
         /// With no load type given, Unity calls this once, after the first scene has loaded.
         /// </summary>
         [RuntimeInitializeOnLoadMethod]
         public static void Build()
         {
+            var primitive = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            // Deactivated at once so its collider never takes part in physics before Destroy
+            // removes it at the end of the frame; the shared mesh and material stay.
+            primitive.SetActive(false);
+            cube = primitive.GetComponent<MeshFilter>().sharedMesh;
+            baseMaterial = primitive.GetComponent<MeshRenderer>().sharedMaterial;
+            Object.Destroy(primitive);
+
             var holder = new GameObject("Prefabs");
             // Because the holder is inactive, every prefab root parented under it stays inactive
             // in the hierarchy, so the components added below don't run Awake or OnEnable on these
@@ -47,7 +61,7 @@
             // A zero size makes Solid skip the box collider; the CharacterController fetched below
             // is sized to the body instead.
             var player = Solid<NetworkPlayer>("Player", holder, Vector3.zero, Vector3.zero);
-            Visual("Body", player.transform, new Vector3(0, .9f, 0), new Vector3(.7f, 1.8f, .7f));
+            Visual("Body", player.transform, new Vector3(0, .9f, 0), new Vector3(.7f, 1.8f, .7f), new Color(.25f, .45f, .8f));
             var controller = player.GetComponent<CharacterController>();
             // A center of .9 with a height of 1.8 puts the capsule's bottom at 0.9 - 0.9 = 0, the
             // player's feet, and a radius of .35 is half the 0.7 m body width.
@@ -62,19 +76,21 @@
             player.GetComponent<PlayerBreathalyzer>().Configure(breathalyzerRules);
 
             var lamp = Solid<NetworkLamp>("Desk lamp", holder, new Vector3(0, .45f, 0), new Vector3(.4f, .9f, .4f));
+            // The stand fills 0 to 0.7 and the shade 0.7 to 0.9, the height of the lamp's collider.
+            Visual("Stand", lamp.transform, new Vector3(0, .35f, 0), new Vector3(.06f, .7f, .06f), new Color(.2f, .2f, .22f));
             var bulb = new GameObject("Bulb").AddComponent<Light>();
             bulb.transform.SetParent(lamp.transform, false);
-            lamp.Configure(Visual("Shade", lamp.transform, new Vector3(0, .8f, 0), new Vector3(.4f, .2f, .4f)), bulb);
+            lamp.Configure(Visual("Shade", lamp.transform, new Vector3(0, .8f, 0), new Vector3(.4f, .2f, .4f), new Color(.95f, .85f, .45f)), bulb);
 
             var alcohol = Solid<WorldAlcohol>("Beer", holder, new Vector3(0, .1f, 0), new Vector3(.12f, .2f, .12f));
-            Visual("Can", alcohol.transform, new Vector3(0, .1f, 0), new Vector3(.12f, .2f, .12f));
+            Visual("Can", alcohol.transform, new Vector3(0, .1f, 0), new Vector3(.12f, .2f, .12f), new Color(.85f, .65f, .15f));
             alcohol.Configure(beer);
 
-            // Both trays share the one delivery definition; only their kind and label differ.
+            // Both trays share the one delivery definition; only their kind, tint and label differ.
             var inTray = Tray("IN tray", TaskStationKind.InTray, holder, delivery);
             var outTray = Tray("OUT tray", TaskStationKind.OutTray, holder, delivery);
             var document = Solid<WorldTaskDocument>("Delivery folder", holder, new Vector3(0, .03f, 0), new Vector3(.35f, .06f, .25f));
-            Visual("Folder", document.transform, new Vector3(0, .03f, 0), new Vector3(.35f, .06f, .25f));
+            Visual("Folder", document.transform, new Vector3(0, .03f, 0), new Vector3(.35f, .06f, .25f), new Color(.9f, .8f, .5f));
 
             // The unit cube is lowered to y -0.5 and scaled 40×1×40, so its top face lies at y 0,
             // where the prefabs' colliders begin; it sits outside the holder, so it is live
@@ -83,11 +99,16 @@
             floor.name = "Floor";
             floor.transform.position = new Vector3(0, -.5f, 0);
             floor.transform.localScale = new Vector3(40, 1, 40);
+            floor.GetComponent<MeshRenderer>().sharedMaterial = Tint(new Color(.45f, .47f, .5f));
             var lobby = new GameObject("Lobby camera").AddComponent<Camera>();
             lobby.transform.position = new Vector3(0, 8, -14);
             // A 30° downward pitch from (0, 8, -14) meets the floor at z ≈ -14 + 8 / tan 30° ≈
             // -0.1, about its centre.
             lobby.transform.rotation = Quaternion.Euler(30, 0, 0);
+            var sun = new GameObject("Sun").AddComponent<Light>();
+            sun.type = LightType.Directional;
+            // Steep enough to reach the desk tops, and turned so the walls shade different sides.
+            sun.transform.rotation = Quaternion.Euler(50, -30, 0);
 
             // The layout holds the default prototype positions the session also falls back to.
             var layout = new GameObject("Map layout").AddComponent<MapLayout>();
@@ -96,8 +117,29 @@
             var drinks = new Transform[MapLayout.RequiredDrinkPoints];
             for (var index = 0; index < drinks.Length; index++)
                 drinks[index] = Point(layout, "Drink " + (index + 1), new Vector3(-6.6f + index % 4 * .4f + index / 4 * 4f, .92f, 3.7f));
-            layout.Configure(spawns, drinks, Point(layout, "Lamp", new Vector3(-2f, .9f, 4f)),
-                Point(layout, "IN tray", new Vector3(0f, .9f, -5f)), Point(layout, "OUT tray", new Vector3(7f, .9f, 0f)));
+            var lampPoint = Point(layout, "Lamp", new Vector3(-2f, .9f, 4f));
+            var inPoint = Point(layout, "IN tray", new Vector3(0f, .9f, -5f));
+            var outPoint = Point(layout, "OUT tray", new Vector3(7f, .9f, 0f));
+            layout.Configure(spawns, drinks, lampPoint, inPoint, outPoint);
+
+            // The markers sit at desk height, so the office gets furniture whose tops meet them,
+            // plus walls along the floor's edge. Like the floor, it lives outside the holder.
+            var office = new GameObject("Office").transform;
+            // One back counter carries the lamp and every drink point: the bounds cover all of
+            // them and then grow by 0.3 m on each side in x and z.
+            var counter = new Bounds(lampPoint.position, Vector3.zero);
+            foreach (var drink in drinks) counter.Encapsulate(drink.position);
+            counter.Expand(new Vector3(.6f, 0, .6f));
+            Desk(office, "Back counter", new Vector3(counter.center.x, lampPoint.position.y, counter.center.z), new Vector2(counter.size.x, counter.size.z));
+            Desk(office, "IN desk", inPoint.position, new Vector2(1.4f, .8f));
+            Desk(office, "OUT desk", outPoint.position, new Vector2(1.4f, .8f));
+            // The floor's top face spans x and z from -20 to 20; each wall stands 3 m tall on it,
+            // 0.2 m thick and centred on an edge.
+            var wall = new Color(.85f, .84f, .8f);
+            Block(office, "North wall", new Vector3(0, 1.5f, 20), new Vector3(40, 3, .2f), wall);
+            Block(office, "South wall", new Vector3(0, 1.5f, -20), new Vector3(40, 3, .2f), wall);
+            Block(office, "East wall", new Vector3(20, 1.5f, 0), new Vector3(.2f, 3, 40), wall);
+            Block(office, "West wall", new Vector3(-20, 1.5f, 0), new Vector3(.2f, 3, 40), wall);
 
             var sessionObject = new GameObject("Network session");
             // Components added to an inactive object don't get Awake yet, so every Configure call
@@ -129,8 +171,10 @@
         static TaskStation Tray(string name, TaskStationKind kind, GameObject holder, DeliveryTaskDefinition delivery)
         {
             var tray = Solid<TaskStation>(name, holder, new Vector3(0, .05f, 0), new Vector3(.6f, .1f, .45f));
+            // Any kind other than InTray is tinted and labelled as OUT.
+            Visual("Tray", tray.transform, new Vector3(0, .05f, 0), new Vector3(.6f, .1f, .45f),
+                kind == TaskStationKind.InTray ? new Color(.3f, .6f, .35f) : new Color(.75f, .35f, .3f));
             var label = new GameObject("Label").AddComponent<TextMesh>();
-            // Any kind other than InTray is labelled OUT.
             label.text = kind == TaskStationKind.InTray ? "IN" : "OUT";
             label.transform.SetParent(tray.transform, false);
             label.transform.localPosition = new Vector3(0, .4f, 0);
@@ -138,15 +182,42 @@
             return tray;
         }
 
-        /// <summary>A blank mesh without a collider.</summary>
-        static MeshRenderer Visual(string name, Transform parent, Vector3 position, Vector3 scale)
+        /// <summary>A coloured box without a collider, sharing the built-in cube mesh.</summary>
+        static MeshRenderer Visual(string name, Transform parent, Vector3 position, Vector3 scale, Color colour)
         {
             var visual = new GameObject(name, typeof(MeshFilter), typeof(MeshRenderer));
             visual.transform.SetParent(parent, false);
             visual.transform.localPosition = position;
             visual.transform.localScale = scale;
-            visual.GetComponent<MeshFilter>().sharedMesh = new Mesh { name = name };
-            return visual.GetComponent<MeshRenderer>();
+            visual.GetComponent<MeshFilter>().sharedMesh = cube;
+            var renderer = visual.GetComponent<MeshRenderer>();
+            renderer.sharedMaterial = Tint(colour);
+            return renderer;
+        }
+
+        /// <summary>A fresh copy of the default material, so every tint stays independent.</summary>
+        static Material Tint(Color colour)
+        {
+            return new Material(baseMaterial) { color = colour };
+        }
+
+        /// <summary>Live scenery: a coloured cube that keeps its collider, placed by world centre and size.</summary>
+        static GameObject Block(Transform parent, string name, Vector3 center, Vector3 size, Color colour)
+        {
+            var block = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            block.name = name;
+            block.transform.SetParent(parent, false);
+            block.transform.position = center;
+            block.transform.localScale = size;
+            block.GetComponent<MeshRenderer>().sharedMaterial = Tint(colour);
+            return block;
+        }
+
+        /// <summary>A desk standing on the floor, its top face centred on the given point.</summary>
+        static GameObject Desk(Transform parent, string name, Vector3 top, Vector2 footprint)
+        {
+            // The floor's top face is at y 0, so a desk as tall as the point's height reaches it.
+            return Block(parent, name, new Vector3(top.x, top.y / 2, top.z), new Vector3(footprint.x, top.y, footprint.y), new Color(.55f, .4f, .25f));
         }
 
         static Transform Point(MapLayout layout, string name, Vector3 position)
